The inventoried operating system can report its version as text, but nothing can ask whether that system meets a minimum release. The joined text leaves the service pack out, and comparing it as text ranks 10.0 below 6.1. We want to ask the operating system object directly whether it is at least a given major and minor version, optionally with a minimum service pack, compared as numbers. A missing service pack should count as none, and a release that cannot be determined should not pass. The existing version text must stay exactly as it is.

The class keeps every part of the version as a string. The setters store what they are given, null included, and `Version` joins the major and minor parts with a dot each time it is read. The service pack parts sit beside them, but the comment on `Version` says outright that they are not included. So the object holds everything needed to answer "is this system new enough?", yet offers no way to ask.

A caller who wants that answer today has only text to work with. With major "10" and minor "0", `Version` gives "10.0"; with "6" and "1" it gives "6.1". An ordinal string comparison puts "10.0" before "6.1", because '1' sorts before '6', so the newer system looks older. Nothing in the property warns about this, and it is an easy trap to fall into.

The service pack is the second gap. A 6.1 system with service pack major "1" and a 6.1 system whose service pack parts are empty both read as "6.1". Anyone who needs the pack has to fetch two more strings, parse them, and decide what an empty string means. That decision belongs in one place, next to the data, rather than at each point that needs it.

One tempting route is to extend `Version` so that it carries the service pack. I rule that out: the driver install command passes `osInfo.Version` together with the architecture into its library analyzer, which probably matches it against manifest text. A longer string there could stop matches that work today. The format stays as it is, including the lone "." for unset parts, and the question gets its own member.

Another route is to turn the stored parts into integers. The scan inventory code assigns attribute strings straight to these properties, so a type change would break it, and it would also lose the difference between a part that was absent and one that was zero. Keeping the strings and reading them as numbers only when a comparison is made leaves both the assignments and the stored values alone.

I also consider the framework's own `System.Version`. It would have to be qualified in this class, since the plain name already means the string property. More importantly, it rejects a string with only a major part, so a system known to be major 10 with no minor would fail against 6.1 although the major alone settles it. It has no notion of a service pack either, and putting one into its build field would be a disguise. A short comparison written out part by part says what is meant.

So I add `IsAtLeast` in two forms. The one taking major and minor asks about the release whatever its service pack, and simply passes zeros on to the four-argument form. That one compares major, then minor, then service pack major, then service pack minor; the first part that differs decides, and full equality counts as meeting the minimum. Having the short form delegate means there is only one ordering to get right.

The rules for unreadable parts differ on purpose. If the major is missing or is not a plain number, the release is unknown and the answer is false, because claiming that a minimum is met would be the riskier mistake. The same goes for the minor, but only when the majors are equal. A service pack part that is empty, null or unreadable counts as 0, which matches what an empty value most likely means: no pack installed. It also errs the safe way, since 0 can only make a service pack minimum harder to meet.

Take major "6", minor "1" and service pack major "1" with an empty service pack minor. Today all that can be read as a version is "6.1". Under the new lines `IsAtLeast(6, 1)` is true, `IsAtLeast(6, 1, 1, 0)` is true because the packs agree on 1 and the empty minor reads as 0, and `IsAtLeast(6, 1, 2, 0)` is false. Clear the service pack major and the second call turns false while the first stays true.

Take major "10" and minor "0" next. `Version` still gives "10.0", and `IsAtLeast(6, 1)` is now true, because 10 and 6 are compared as integers and the minor is never reached. For an object whose parts were never set, `Version` still gives ".", and `IsAtLeast(6, 1)` is false without any exception, since `int.TryParse` just fails on an empty string, and on null as well.

For the parsing I use `NumberStyles.None` with the invariant culture, which brings in `System.Globalization`. That accepts digits only, so signs, spaces and separators make a part unreadable rather than being quietly interpreted, and the result does not depend on the machine's regional settings. Leading zeros are harmless: "01" reads as 1. Whether real inventories ever pad these attributes with spaces still has to be checked; if they do, allowing white space is a small change in a single helper.

Some comments need to move along with this. The header should say that the class can now be asked about a minimum release, the remark on `Version` should point readers to the comparison so that nobody compares the joined text, and the service pack fields deserve a word on how an empty value is read. These are the spots where someone would otherwise pick up the wrong habit.

Tests should pin the ordering at each level: a higher and a lower major, equal majors with differing minors, equal releases with differing packs, and full equality. They should cover 10.0 against 6.1 explicitly, a missing minor both where the major decides and where it does not, and null, empty and non-numeric service pack parts counting as 0. One more assertion should hold `Version` at "6.1" even when a service pack is set, since existing callers rely on that text.

@@ -2,10 +2,12 @@
  * Holds the operating system found during inventory: a code, vendor, architecture, major and minor
  * version, service pack major and minor version, and a list of display strings. The fields start
  * empty and the setters store values as given, null included. Version is not stored but is built
- * on each read from the major and minor parts.
+ * on each read from the major and minor parts. IsAtLeast compares the version parts as numbers and
+ * tells whether the system meets a minimum release and, if asked, a minimum service pack.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.CommandUpdate.Inventory
 {
@@ -22,6 +24,8 @@
         private string _majorVersion = string.Empty;
         private string _minorVersion = string.Empty;
 
+        // Kept as text, as given. IsAtLeast counts a service pack part that is empty or is not a
+        // plain number as 0, that is, as no service pack.
         private string _spMajorVersion = string.Empty;
         private string _spMinorVersion = string.Empty;
 
@@ -100,11 +104,21 @@
         public string Version
         {
             // Joins major and minor with a dot: "6" and "1" give "6.1"; string.Format writes null
-            // as empty, so unset parts give ".". Service pack values are not included.
+            // as empty, so unset parts give ".". Service pack values are not included. Do not
+            // compare this text to find the later release ("10.0" sorts before "6.1"); use IsAtLeast.
             get
             {
                 return string.Format("{0}.{1}", MajorVersion, MinorVersion);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this system is the given release or a later one, whatever its service pack.
+        /// See the overload with service pack values for how missing parts are treated.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor)
+        {
+            return IsAtLeast(major, minor, 0, 0);
         }
 
         public string SPMajorVersion
@@ -130,5 +144,55 @@
                 _spMinorVersion = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this system is the given release with at least the given service pack, or a
+        /// later release. The parts are compared as numbers in the order major, minor, service pack
+        /// major, service pack minor, and the first one that differs decides. The result is false
+        /// when a major or minor version needed for the decision is missing or is not a plain number.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int spMajor, int spMinor)
+        {
+            int ownMajor;
+            int ownMinor;
+
+            if (!TryReadPart(MajorVersion, out ownMajor))
+            {
+                return false;
+            }
+            if (ownMajor != major)
+            {
+                return ownMajor > major;
+            }
+
+            if (!TryReadPart(MinorVersion, out ownMinor))
+            {
+                return false;
+            }
+            if (ownMinor != minor)
+            {
+                return ownMinor > minor;
+            }
+
+            // Same release, so the service pack decides.
+            int ownSpMajor = ReadServicePackPart(SPMajorVersion);
+            if (ownSpMajor != spMajor)
+            {
+                return ownSpMajor > spMajor;
+            }
+            return ReadServicePackPart(SPMinorVersion) >= spMinor;
+        }
+
+        // Accepts digits only: no sign, spaces or separators. Null and empty text give false.
+        private static bool TryReadPart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int ReadServicePackPart(string part)
+        {
+            int value;
+            return TryReadPart(part, out value) ? value : 0;
+        }
     }
 }
